The authentication page reads harder than it needs to. The login check hides a mixed `||` and `?:` expression that only works because of operator precedence. It carries a comment in a different language from the rest of the file. The method's result is inferred from whether an error message is null. The enable/disable code uses a chained assignment, and the "is a login typed" test is spelled out twice. The code should state its conditions directly, use one consistent comment language, and keep exactly the same behaviour, messages and return values.

The page has two jobs. It toggles the credential boxes when the integrated-security checkbox changes, and it validates the settings for a server name. Both work, but the idioms make the rules harder to read than they are.

In `ValidateAuthenticationSettings`, the login rule is written as `integratedSecurity || !String.IsNullOrEmpty(LoginTextBox.Text) ? null : Resource.UserNameShouldBeSpecifiedText`. It is correct only because `||` binds tighter than the conditional operator. A reader has to stop and work out the grouping. The lone comment above it is also in another language from every other comment in the file. The method then returns `message == null`, so the boolean result is recovered from whether a string was assigned. That ties the return value to the detail that the success branch happens to produce null. I want the rule named as a boolean first, and both the error text and the return value derived from it.

The warning for a remote server under integrated security is an if/else with two `SetError` calls. They differ only in the message passed. Since the login error is set with a conditional message, the same shape here makes the two checks read alike. I name the condition (remote server with integrated security) and pass either `Resource.AdminRightForServiceText` or null in a single call. The explanatory comment about this being only a warning stays as it is. It remains true, because the return value still depends only on the login rule.

In the CheckedChanged handler, `LoginTextBox.Enabled = PasswordTextBox.Enabled = !useIntegratedSecurity` is a chained assignment that is easy to misread. I name the value once, `credentialsEditable`, and assign it to each box on its own line. The "sa" default then reads as "credentials are editable and no login is specified". The emptiness test `!String.IsNullOrEmpty(LoginTextBox.Text)` appears both here and in validation. A small private read-only property, `IsLoginSpecified`, next to the constructor gives that test one name and one place. It is private, so nothing outside the class depends on it. The public surface stays the same: the constructor and the overridden `ValidateAuthenticationSettings(string)`, while the private event handlers that the designer wires keep their signatures. Construction and the cast to `AuthenticationControl` elsewhere in the wizard are unaffected.

I considered rewriting the ternary with extra parentheses only. That removes the precedence trap but keeps the result inferred from a null message, so a named boolean is the better fix. I also considered one combined `SetError` helper for both controls. That would hide the fact that one check is an error and the other only a warning, so I keep two explicit calls.

Behaviour has to stay identical, including evaluation order. The remote-server condition keeps its `&&` chain in the same order. `ManageConnectionString.IsLocalServer` is still reached only when integrated security is on and the server name is non-empty. `OnStateChanged` is still raised on every toggle, and the "sa" default still applies only when integrated security is turned off with an empty login.

Take integrated security off, an empty login and server "db01". Today the ternary yields `Resource.UserNameShouldBeSpecifiedText`, the login box gets that error, and the checkbox error is cleared because `integratedSecurity` is false. The method returns false. With the new lines `loginValid` is false, the same text goes to the login box, `remoteWithIntegratedSecurity` is false so the checkbox error is cleared, and the result is false. Now take integrated security on, an empty login and a remote "db01". Today the message is null, the checkbox gets `Resource.AdminRightForServiceText`, and the method returns true. The new lines give `loginValid` true, the same warning, and true.

A test should cover the four combinations of checkbox state and empty or non-empty login. It should assert the login box's error text and the return value. It should also cover a non-empty remote server name with integrated security on, and check that the checkbox warning is set while the method still returns true. An empty server name with integrated security on should clear the warning. Toggling the checkbox off with an empty login should produce "sa" and enabled boxes.

@@ -13,6 +13,15 @@
 		/// </summary>
 		public AuthenticationControl() {
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets a value indicating whether a login has been typed.
+		/// </summary>
+		private bool IsLoginSpecified {
+			get { return !String.IsNullOrEmpty(LoginTextBox.Text); }
 		}
 		#endregion
 
@@ -42,12 +51,13 @@
 
 			// While integrated security is checked, both the login and password boxes are
 			// disabled.
-			LoginTextBox.Enabled = PasswordTextBox.Enabled
-					= !useIntegratedSecurity;
+			bool credentialsEditable = !useIntegratedSecurity;
+			LoginTextBox.Enabled = credentialsEditable;
+			PasswordTextBox.Enabled = credentialsEditable;
 
 			// Turning integrated security off with an empty login fills in "sa", so the user name
 			// check passes without typing.
-			if (!useIntegratedSecurity && String.IsNullOrEmpty(LoginTextBox.Text)) {
+			if (credentialsEditable && !IsLoginSpecified) {
 				LoginTextBox.Text = "sa";
 			}
 
@@ -65,27 +75,22 @@
 		public override bool ValidateAuthenticationSettings(string serverName) {
 			bool integratedSecurity = _UseIntegratedSecurityCheckbox.Checked;
 
-			//проверка на отсутствие имени пользователя
-			string message = integratedSecurity ||
-					!String.IsNullOrEmpty(LoginTextBox.Text) ?
-					null :
-					Resource.UserNameShouldBeSpecifiedText;
-			ErrorProvider.SetError(LoginTextBox, message);
+			// A user name is required unless integrated security is used.
+			bool loginValid = integratedSecurity || IsLoginSpecified;
+			ErrorProvider.SetError(
+					LoginTextBox,
+					loginValid ? null : Resource.UserNameShouldBeSpecifiedText);
 
 			// This is only a warning: a remote server with integrated security shows an error
 			// icon, but the return value depends only on the login check.
-			if (integratedSecurity
+			bool remoteWithIntegratedSecurity = integratedSecurity
 					&& !String.IsNullOrEmpty(serverName)
-					&& !ManageConnectionString.IsLocalServer(serverName)) {
-				ErrorProvider.SetError(
-						_UseIntegratedSecurityCheckbox,
-						Resource.AdminRightForServiceText);
-			}
-			else {
-				ErrorProvider.SetError(_UseIntegratedSecurityCheckbox, null);
-			}
+					&& !ManageConnectionString.IsLocalServer(serverName);
+			ErrorProvider.SetError(
+					_UseIntegratedSecurityCheckbox,
+					remoteWithIntegratedSecurity ? Resource.AdminRightForServiceText : null);
 
-			return message == null;
+			return loginValid;
 		}
 		#endregion
 	}
